Leaving the pause menu drops players straight back into the race at full speed, in the same instant the menu closes, with no time to get hands and eyes ready. We want a short on-screen countdown between the menu closing and the race moving, with the race fully held until it ends. Pausing again during the countdown must bring the menu back, and quitting or restarting must not wait for it. Menus with no countdown display set up should resume at once, as today. Repeated pause or resume requests must not spoil the race's time scale.

Resuming today is a single step. The else branch of Pause hides the canvas, releases playerInControl, puts Time.timeScale back to cachedTimeScale, restores the mouse setting, clears TWK.RacePaused, pops the sound damping and calls RacingContextManager.inst.Unpause(), all inside one call. The menu disappearing and the cars moving are therefore the same moment. In a racing game that is an awkward hand-back, because the player has just been looking at buttons and the car may be halfway through a corner.

The root of it is that closing the menu and releasing the race are treated as one thing. I need them to be two: the menu closes immediately, while the race stays held until a countdown has run. Everything else follows from deciding which side each existing statement belongs to.

The canvas, the ownership and TWK.PauseSettings belong to the menu, so they stay in the else branch and happen at once. Ownership matters most here: the comment beside it says that releasing it lets any player pause next time, and I want that to hold during the countdown as well. The time scale, TWK.RacePaused, the damping and the RacingContextManager calls belong to the held race, so they move together into FreezeRace and ResumeRace. The statements keep their present relative order inside each.

The mouse setting could go either way. Hiding the cursor as soon as the menu closes would look slightly tidier, but cachedMouse is captured alongside cachedTimeScale, and if it were released early it would have to be captured again on a re-pause. Keeping both saved values under one rule is simpler, and the cost is only that the UI keeps wanting the mouse for the few seconds of the countdown.

The dangerous case is pausing again while the countdown runs. Time.timeScale is 0 at that point. If the pause branch captured it again as it does now, cachedTimeScale would become 0 and the next resume would restore 0, leaving the race stuck. So I keep a raceFrozen flag, and the pause branch only calls FreezeRace when the race is not already held. That also avoids a second DampGamePush without a matching pop.

Take a race running at a time scale of 1. Under the present lines, pausing stores 1 and sets 0, and resuming sets 1 before the call returns. Under the new lines, with a label assigned and the default of 3 seconds, resuming hides the menu but leaves the scale at 0 and RacePaused at 1. The label then shows 3, 2 and 1 for a real second each, and only after that does the scale return to 1 and RacePaused to 0.

Now take the same player asking to pause twice in a row. Today the first request stores 1, the second stores 0, and the later resume sets the scale to 0, so nothing moves. With the flag the second request leaves the stored 1 alone and the resume gives 1. The mirror case is a resume request when nothing has ever been paused: cachedTimeScale is still its default 0, so today that stops the game. BeginResume returns early when raceFrozen is false, so there it leaves the time scale untouched.

The countdown itself has to be a coroutine that waits with WaitForSecondsRealtime. An ordinary WaitForSeconds runs on scaled time and would never finish while the scale is 0. Counting down in Update with unscaled time would also work, but Update already serves the pause button, and RestartRace already uses a coroutine for its delayed step, so a coroutine suits the class better.

Where the numbers appear is a scene matter, so I take a TMP_Text reference as a public field, next to the other public references, plus a whole number of seconds. TMPro is already used by this class for the retire button. The label has to sit outside myCanvas, because that object is deactivated as the menu closes, and the field's comment says so. Awake hides the label so that it cannot show before it is first needed.

If the label is not assigned, or the seconds are zero or less, BeginResume goes directly to ResumeRace within the same call. That keeps any menu that has not been given a label behaving as it does now. I know the tests pause the menu, check that the canvas object is active and enabled, check that it is inactive again, and call Quit and RestartRace directly. They work without a label, and the canvas is hidden immediately in either case.

Quit and RestartRace need care because a button may well be wired to resume as well as to quit or restart; I infer that from the wait in _RestartRace, whose comment expects the time scale to reset, and it should be checked in the scene. If the resume comes first, the countdown has started, so both methods finish it at once after setting blockInput. If the resume comes second, blockInput is already true and BeginResume skips the countdown. Quit still sets the scale to 1 afterwards, exactly as it does today.

Deactivating the object that carries this component stops its coroutines, which would leave the race held for good. OnDisable therefore finishes a running countdown. During a scene teardown RacingContextManager.inst might already be gone, which I cannot rule out from here, so it helps that ResumeRace restores Time.timeScale before it reaches that call. Outside a countdown OnDisable does nothing.

The remaining details are small. A resume request while the countdown is already running leaves it alone rather than starting it over. StopResumeCountdown clears the handle and hides the label, and ResumeRace always goes through it, so no path leaves a stale number on screen. BeginResume refuses to start a countdown with zero seconds, because such a coroutine would finish inside StartCoroutine and its handle would then be stored after the fact. The comment in Update about the button also needs a word on the countdown, since a press there now reopens the menu.

Tests should pin down the time scale above all. With a label and a starting scale of 0.5, it should stay 0 after the resume request and return to 0.5 once the countdown ends. Pausing midway should bring the canvas back and hide the label, and a later full resume should still give 0.5. Calling RestartRace during the countdown should release the race immediately, and resuming without a label should restore the scale before Pause returns.

@@ -12,6 +12,10 @@
 	private bool blockInput = false;
 	private float cachedTimeScale;
 	private bool cachedMouse;
+	// True from the moment the race is stopped until it moves again. This outlasts the menu while
+	// the resume countdown runs.
+	private bool raceFrozen = false;
+	private Coroutine resumeCountdown; // null when no countdown is running
 	List<ControllerButtonEvents> dynamicControllerEvents = new List<ControllerButtonEvents>();
 
 	private int playerInControl = -1;
@@ -20,8 +24,17 @@
 	public Animator myEntranceAnim;
 	public Animator Buttons_Settings_Select;
 
+	// Optional: without a label the race resumes as soon as the menu closes.
+	// Must sit outside myCanvas, which is already hidden while the countdown runs.
+	public TMPro.TMP_Text resumeCountdownLabel;
+	public int resumeCountdownSeconds = 3;
+
 	// Prepares anything that needs to be setup before the menu is loaded
 	private void Awake(){
+		if(resumeCountdownLabel != null){
+			resumeCountdownLabel.gameObject.SetActive(false);
+		}
+
 		// Inactive children are included. Buttons set to read all controllers are switched to
 		// follow only the player who paused.
 		ControllerButtonEvents[] allButtonEvents = GetComponentsInChildren<ControllerButtonEvents>(true);
@@ -66,8 +79,8 @@
 
         foreach(RacingContext activeContext in RacingContextManager.inst.activeRacingContexts){
             if (activeContext.player.GetButtonDown("Pause")){
-                // The same button opens and closes the menu. Only the first context that pressed
-                // it this frame is handled.
+                // The same button opens and closes the menu, and reopens it during the resume
+                // countdown. Only the first context that pressed it this frame is handled.
                 Pause(activeContext.player.id,!paused);
 				break;
             }
@@ -90,20 +103,18 @@
 
 		if(pause == true){
 
+			// Pausing during the countdown goes back to the menu; the race is still frozen then.
+			StopResumeCountdown();
+
 			playerInControl = pausedBy;
 			foreach(ControllerButtonEvents o in dynamicControllerEvents){
 				// Menu buttons now answer to the pausing player's controller.
 				o.playerNumber = pausedBy;
 			}
 			myCanvas.gameObject.SetActive(true);
-			// The previous time scale is cached and restored on unpause instead of assuming 1.
-			cachedTimeScale = Time.timeScale;
-			Time.timeScale = 0;
-			cachedMouse = UISettings.uiWantsMouse;
-			UISettings.uiWantsMouse = true;
-			TWK.RacePaused = 1;
-			Hullabaloo.DampGamePush(0.1f, 0.1f);
-			RacingContextManager.inst.Pause();
+			if(!raceFrozen){
+				FreezeRace();
+			}
 		
 			myEntranceAnim.Play("Entrance", -1, 0f);
 	        Rumble.StopVibrate();
@@ -121,11 +132,7 @@
 			myCanvas.gameObject.SetActive(false); // Disabling the canvas is not enough to turn off the input module.  
 			// Releasing ownership lets any player pause next time.
 			playerInControl = -1;
-			Time.timeScale = cachedTimeScale;
-			UISettings.uiWantsMouse = cachedMouse;
-			TWK.RacePaused = 0;
-			Hullabaloo.DampGamePop(0.05f);
-			RacingContextManager.inst.Unpause();
+			BeginResume();
 			TWK.PauseSettings = 0;
 		}
 		myCanvas.enabled = paused;
@@ -134,6 +141,7 @@
 	public void Quit(){
 		// Stops Update from pausing again before the quit is handled.
 		blockInput = true;
+		FinishResumeCountdown();
 		// Quit doesn't go through Pause(false), so time is restarted and the canvas hidden here
 		// directly.
 		Time.timeScale = 1;
@@ -144,6 +152,7 @@
 	public void RestartRace(){
 		// Stops Update from pausing again before the restart message is sent.
 		blockInput = true;
+		FinishResumeCountdown();
 		StartCoroutine(_RestartRace ());
 	}
 	IEnumerator _RestartRace(){
@@ -152,5 +161,79 @@
 		FlowPump.Message("RestartRace"); // Technically it doesn't matter if the points are ripped or not, because the points should resetOnNextRace.
 	}
 
+	// Stops the race. Must not run twice in a row, or the cached values would be overwritten.
+	private void FreezeRace(){
+		raceFrozen = true;
+		// The previous time scale is cached and restored on resume instead of assuming 1.
+		cachedTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		cachedMouse = UISettings.uiWantsMouse;
+		UISettings.uiWantsMouse = true;
+		TWK.RacePaused = 1;
+		Hullabaloo.DampGamePush(0.1f, 0.1f);
+		RacingContextManager.inst.Pause();
+	}
+
+	// Sets the race moving again, cutting short any countdown.
+	private void ResumeRace(){
+		StopResumeCountdown();
+		raceFrozen = false;
+		Time.timeScale = cachedTimeScale;
+		UISettings.uiWantsMouse = cachedMouse;
+		TWK.RacePaused = 0;
+		Hullabaloo.DampGamePop(0.05f);
+		RacingContextManager.inst.Unpause();
+	}
+
+	// Called once the menu has closed: resumes through the countdown if there is one to show.
+	private void BeginResume(){
+		if(!raceFrozen){ //The race is already running, there is nothing to resume
+			return;
+		}
+
+		// With input blocked a quit or restart is on its way, so nobody needs time to get ready.
+		bool useCountdown = resumeCountdownLabel != null && resumeCountdownSeconds > 0 && !blockInput && isActiveAndEnabled;
+		if(!useCountdown){
+			ResumeRace();
+			return;
+		}
+
+		if(resumeCountdown == null){ //A countdown that is already running carries on
+			resumeCountdown = StartCoroutine(_ResumeCountdown());
+		}
+	}
+
+	IEnumerator _ResumeCountdown(){
+		resumeCountdownLabel.gameObject.SetActive(true);
+		for(int i = resumeCountdownSeconds; i > 0; i--){
+			resumeCountdownLabel.text = i.ToString();
+			// Time.timeScale is still 0, so a scaled wait would never end.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		ResumeRace();
+	}
+
+	// Drops the countdown and leaves the race frozen.
+	private void StopResumeCountdown(){
+		if(resumeCountdown == null){
+			return;
+		}
+		StopCoroutine(resumeCountdown);
+		resumeCountdown = null;
+		resumeCountdownLabel.gameObject.SetActive(false);
+	}
+
+	// Skips whatever is left of the countdown.
+	private void FinishResumeCountdown(){
+		if(resumeCountdown != null){
+			ResumeRace();
+		}
+	}
+
+	// Deactivating this object kills the coroutine, which would leave the race frozen for good.
+	private void OnDisable(){
+		FinishResumeCountdown();
+	}
+
 
 }
